If the opponent becomes ready on the same frame the player taps the back button on the error overlay, the battle-record screen reports both "start the battle" and "go back". It should never report both at once; a battle that is ready should win.

While the error overlay is active, the update reads the back button right after advancing the fade, and stores the result in GoBackBecauseOfError. That happens before the revenge and normal start conditions are evaluated, so the back answer is settled without knowing whether the battle can begin. If the conditions then hold, StartBattle is true too, and the opponent data dice are set up as well. The caller takes both flags from a single call, so it can be told to enter the battle and to leave in the same frame. What it does then probably depends on which flag it checks first.

One of the two has to give way, and I let the battle win. The overlay's button is a way out of a wait, and once the opponent is ready there is no wait left to escape. Letting the back tap win would mean holding off the data setup and remembering the refusal, since the start conditions could still hold on the next frame. I could also clear GoBackBecauseOfError once StartBattle is known, but that processes a tap only to throw it away. Reading the button after the start checks, and only when StartBattle is false, keeps the decision in one place.

Take an active overlay, a tap that lands on the button, and start conditions that hold. The present lines give StartBattle true and GoBackBecauseOfError true; the new ones give true and false. With the same tap while the opponent is still missing, both versions give StartBattle false and GoBackBecauseOfError true, so leaving a stalled wait works as before.

The fade still advances in its old position, and the target alpha condition moves along with the button unchanged. The button is not updated at all on frames where the battle can start, which is harmless because its answer no longer matters there. The data dice setup keeps its own condition and still runs once. A test should pin down the simultaneous case, the tap with no opponent ready, and a ready opponent with no tap.

@@ -133,35 +133,42 @@
                 if (ErrorActive)
                 {
                     BlackSquare.UpdateColours(DeltaTime);
+                }
+
+                // Revenge battles wait on the specific-enemy flags; other battles wait on the
+                // new-hero flags and also on the opponent data dice network flag.
+                if (PVPBattleRecord_Manager.ThisIsARevengeBattle)
+                {
+                    if (!PVP_GameManager.RecievingSpecificEnemyFromServer && PVP_GameManager.SpecificEnemyFromServerHasBeenSet && !PVP_GameManager.WaitingForTrophyDiceDownload && PVP_GameManager.TrophyDiceDownloaded && !PVP_GameManager.RetrieveingPrivateOpponentTrophyDiceCountFromServer && !PVP_GameManager.RetrieivingOpponentTrophyDiceFromServer)
+                    {
+                        StartBattle = true;
+                    }
+                }
+                else
+                {
+                    if (PVP_GameManager.NewHeroHasBeenSet && !PVP_GameManager.RecievingHeroFromServer && !PVP_GameManager.WaitingForTrophyDiceDownload && PVP_GameManager.TrophyDiceDownloaded && !PVP_NetworkEvents.IsWaitingForOpponenentDataDice && !PVP_GameManager.RetrieveingPrivateOpponentTrophyDiceCountFromServer && !PVP_GameManager.RetrieivingOpponentTrophyDiceFromServer)
+                    {
+                        StartBattle = true;
+                    }
+                }
+
+                // The first frame on which the start conditions hold prepares the opponent data.
+                // Later frames skip this step.
+                if (StartBattle && !DataDiceSetUp)
+                {
+                    DataDiceSetUp = true;
+                    SignInController.SetUpDataFromOpponentDataDice();
+                }
+
+                // The opponent can become ready on the very frame the player taps the back button.
+                // The button is therefore read after the start checks and only while the battle
+                // cannot start, so the caller is never told to start and to go back at once.
+                if (ErrorActive && !StartBattle)
+                {
                     // The back button responds only after the fade has reached its exact target
                     // alpha.
                     if (BlackSquare.fTargetAlpha == BlackSquareTargetAlpha)
                         GoBackBecauseOfError = backbutton.UpdateOKButton(MultiTouchTapArray, DeltaTime);
-                }
-
-                // Revenge battles wait on the specific-enemy flags; other battles wait on the
-                // new-hero flags and also on the opponent data dice network flag.
-                if (PVPBattleRecord_Manager.ThisIsARevengeBattle)
-                {
-                    if (!PVP_GameManager.RecievingSpecificEnemyFromServer && PVP_GameManager.SpecificEnemyFromServerHasBeenSet && !PVP_GameManager.WaitingForTrophyDiceDownload && PVP_GameManager.TrophyDiceDownloaded && !PVP_GameManager.RetrieveingPrivateOpponentTrophyDiceCountFromServer && !PVP_GameManager.RetrieivingOpponentTrophyDiceFromServer)
-                    {
-                        StartBattle = true;
-                    }
-                }
-                else
-                {
-                    if (PVP_GameManager.NewHeroHasBeenSet && !PVP_GameManager.RecievingHeroFromServer && !PVP_GameManager.WaitingForTrophyDiceDownload && PVP_GameManager.TrophyDiceDownloaded && !PVP_NetworkEvents.IsWaitingForOpponenentDataDice && !PVP_GameManager.RetrieveingPrivateOpponentTrophyDiceCountFromServer && !PVP_GameManager.RetrieivingOpponentTrophyDiceFromServer)
-                    {
-                        StartBattle = true;
-                    }
-                }
-
-                // The first frame on which the start conditions hold prepares the opponent data.
-                // Later frames skip this step.
-                if (StartBattle && !DataDiceSetUp)
-                {
-                    DataDiceSetUp = true;
-                    SignInController.SetUpDataFromOpponentDataDice();
                 }
             }                  
         }
